The text editor that opens inside the sales register grid does not match the column being edited. Key handling set up for a lookup column stays on the editor when it is reused for other cells, and it piles up each time a lookup cell is opened, so one key press can be handled several times. Upper-case typing also leaks into later columns. In numeric columns, letters and second decimal separators can be typed freely.

Each cell should open with only its own column's behaviour, and typing in numeric columns should accept only characters that can form a number.

The editor handler, dgvRegistros_EditingControlShowing, is a run of independent tests on the current column's name. For lookup columns such as cod_articulo, cod_centro_costo or trrv_cuenta it records the name in nombreColumna, sets CharacterCasing on the editor and subscribes Emula_KeyDown. For the numeric columns it only records the name. Nothing in these blocks ever detaches a handler that an earlier pass attached to the same control.

That matters because a DataGridView does not build a new text box per cell. It keeps one editing control of a given type and hands the same instance back each time a text cell opens. So every `KeyDown += new KeyEventHandler(Emula_KeyDown)` adds another subscription to an object that already carries the previous ones. The control is shared by all text columns, and the code treats it as if it were fresh.

Take an example. A user opens the editor on cod_articulo three times in a row. Under the present lines the text box ends up with Emula_KeyDown subscribed three times, so a single F1 press calls it three times. If the user then opens trvd_preun, those three subscriptions are still there, although nothing in that column's test asks for them. With the new lines the subscription is removed before the column is examined, so the third opening of cod_articulo has exactly one and trvd_preun has none.

Casing leaks the same way. After any upper-case lookup column, the editor keeps CharacterCasing.Upper until something sets it back, and only sigla_unidad_medida_compra does that. A column with no test of its own therefore opens in upper case or not depending on which cell was visited before it. Resetting to Normal at the start and letting each column ask for Upper makes the outcome depend on the column alone.

There is a quieter effect through nombreColumna. Columns without a test leave that field naming the last recorded column, and so does trvd_cant when txtTguia has text. Emula_KeyDown probably reads the field to decide which lookup to open, so a leftover subscription together with a leftover name could open a lookup for the wrong column. I keep the rules for when the field is written exactly as they are, since other parts of the form may depend on them. Detaching the handler removes the editor as a route by which the stale name can do harm.

The second half of the need is the numeric columns. Today the handler only records a name for them, so the editor accepts anything. Typing 12a into trvd_preun puts 12a in the box, and the grid then has to turn that into a price when the cell is committed. The column is almost certainly decimal, so that conversion fails and the mistake comes to light only once the user tries to leave the cell. It is better to refuse the stray letter at the key press.

I considered unhooking Emula_KeyDown when a cell finishes editing. That needs another grid event wired up, and it still leaves the editor dirty if some path skips that event. Cleaning at the moment the editor is about to be shown is self-contained: this handler runs every time an editor opens, so whatever the last cell left behind is gone before the new column adds anything. Removing a handler that is not subscribed is harmless in .NET, so the very first opening needs no special case, and since every attach is preceded by a detach there is never more than one subscription to remove.

For the filter I do not want to judge the typed character on its own. A decimal separator is fine once and wrong twice, and a minus sign is only fine at the front. So the KeyPress handler works out what the text would become, with the current selection replaced by the new character, and asks whether that could still be the beginning of a number. With a culture that uses a point for decimals, 12 followed by a is refused and the box stays at 12; 12. followed by 5 gives 12.5 and is accepted; a second point after 12.5 is refused; and a leading minus is accepted, so negative amounts can still be typed.

The separators and the sign come from CultureInfo.CurrentCulture, the culture the grid falls back on for conversion unless a cell style overrides it. Group separators are accepted before the decimal part, because a value shown with thousands grouping must stay editable without the user stripping it first. A group separator can legally be an empty string, so the check requires a length above zero; otherwise the scan would match nothing and never advance.

Control characters pass straight through, which keeps Backspace and the clipboard shortcuts working. That means pasted text is not filtered, and the request is about typing, so I leave it so. It does create one trap: if the box already holds something that is not a number, pasted or put there by cell formatting, every further key would be refused because the whole text fails the test. The handler therefore first looks at what remains outside the selection, and if that is already not numeric it lets the key through so the user can repair it.

The filter accepts unfinished input on purpose. A lone minus or a lone separator must be allowed or nobody could type -3 or .5. If the user leaves the cell in that state, the conversion still fails as it does now. The filter narrows what can go wrong, it does not replace the conversion.

The numeric set covers the columns the handler already treats as numeric, namely trvd_cant, trvd_preun, trvd_vvta, trvd_icbper, trvd_igv and trvd_tot, plus trvd_valor, trvd_preciolista and trvd_pdcto, which carry a line value, a list price and a discount percentage. Those last three are not recorded in nombreColumna today and I do not start recording them. trvd_cant gets the filter whether or not txtTguia has text, because that condition only concerns the recorded name.

One oddity goes away with the restructuring. In the series and number test the check that the control is a TextBox binds only to trvd_cserdoc, so trvd_cnumdoc would reach the cast even with another kind of control. Returning at the top when the editor is not a TextBox covers every column equally and lets the remaining tests compare just the name. I keep them as separate ifs in the same order and the same upper-cased comparison, so the handler still reads as it did. The forms that create frmRegistroVentas with its plain constructor, and the menu that looks it up by name, are unaffected.

Tests should pin the state of the editor across a sequence of columns rather than on a single one. Opening cod_articulo several times and pressing a key once must call Emula_KeyDown once; opening trvd_preun afterwards must call it zero times and leave casing at Normal; trvd_cserdoc must still force upper case without a lookup handler. For the filter, the useful cases are a letter, a second decimal separator, a minus at the front and in the middle, a key typed over a full selection, and the same inputs under a culture that uses a comma for decimals.

@@ -1,8 +1,9 @@
 /*
  * Reacts to editing, painting and key presses in the detail grid dgvRegistros of the sales
  * register form. When a cell's text editor opens, the editor handler records the upper-cased
- * column name in the shared field nombreColumna, sets the editor's letter casing and, for lookup
- * columns, hooks Emula_KeyDown. After a value is committed, the value-changed handler normalizes
+ * column name in the shared field nombreColumna, clears what the previous cell left on the
+ * shared editor, sets the letter casing, and hooks Emula_KeyDown for lookup columns or a
+ * character filter for numeric ones. After a value is committed, the value-changed handler normalizes
  * the cell and runs the matching u_Valida or u_Calcula routine. Every dispatch goes by the name of
  * the grid's current column, compared case-insensitively by upper-casing both sides. F1 on an
  * editable lookup column opens the matching u_Ayuda search, and painting recolours cells by row
@@ -12,6 +13,7 @@
 using TelriRel;
 using DevExpress.XtraReports.UI;
 using Newtonsoft.Json;
+using System.Globalization;
 
 namespace Presentacion.Facturacion
 {
@@ -20,86 +22,171 @@
         /// <summary>
         /// Runs each time the grid opens an editor for a cell. The column tests are independent ifs
         /// rather than an else chain, but each names a different column, so at most one block takes
-        /// effect for a given cell.
+        /// effect for a given cell. The editor is cleaned before the tests, so a column without a
+        /// block opens with normal casing and no key handler from this form.
         /// </summary>
         private void dgvRegistros_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
+            // Only text editors are configured here; any other editing control is left as it is.
+            if (!(e.Control is TextBox))
+                return;
+
+            TextBox txtEditor = (TextBox)e.Control;
+            string lStrColumna = dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper();
+
+            // The grid reuses one TextBox for all its text cells, so whatever the previous cell
+            // set on it has to go before this column adds its own behaviour.
+            u_LimpiaEditorGrilla(txtEditor);
             
             // Rubro and location share one block: input is forced to upper case and key presses go
             // to Emula_KeyDown. nombreColumna is set first, so the shared field already names this
             // column when a key handler on the editor runs.
-            if (e.Control is TextBox && (dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == "trvd_rubro".ToUpper() || dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == "trvd_c_ubicacion".ToUpper()))
-            {
-                nombreColumna = dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper();
-                ((TextBox)e.Control).CharacterCasing = CharacterCasing.Upper;
-                ((TextBox)e.Control).KeyDown += new KeyEventHandler(Emula_KeyDown);
-            }
+            if (lStrColumna == "trvd_rubro".ToUpper() || lStrColumna == "trvd_c_ubicacion".ToUpper())
+                u_PreparaEditorBusquedaGrilla(txtEditor, lStrColumna, CharacterCasing.Upper);
             // The article code editor gets the same treatment: upper-case input, the column name
             // in nombreColumna, and Emula_KeyDown on key presses.
-            if (e.Control is TextBox && dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == "cod_articulo".ToUpper())
-            {
-                nombreColumna = dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper();
-                ((TextBox)e.Control).CharacterCasing = CharacterCasing.Upper;
-                ((TextBox)e.Control).KeyDown += new KeyEventHandler(Emula_KeyDown);
-            }
+            if (lStrColumna == "cod_articulo".ToUpper())
+                u_PreparaEditorBusquedaGrilla(txtEditor, lStrColumna, CharacterCasing.Upper);
             // The purchase unit column is the only lookup column whose casing is set to Normal
             // instead of Upper, so typed text keeps the case the user enters.
-            if (e.Control is TextBox && dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == "sigla_unidad_medida_compra".ToUpper())
-            {
-                nombreColumna = dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper();
-                ((TextBox)e.Control).CharacterCasing = CharacterCasing.Normal;
-                ((TextBox)e.Control).KeyDown += new KeyEventHandler(Emula_KeyDown);
-            }
+            if (lStrColumna == "sigla_unidad_medida_compra".ToUpper())
+                u_PreparaEditorBusquedaGrilla(txtEditor, lStrColumna, CharacterCasing.Normal);
             // The cost centre code follows the upper-case lookup pattern.
-            if (e.Control is TextBox && dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == "cod_centro_costo".ToUpper())
-            {
-                nombreColumna = dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper();
-                ((TextBox)e.Control).CharacterCasing = CharacterCasing.Upper;
-                ((TextBox)e.Control).KeyDown += new KeyEventHandler(Emula_KeyDown);
-            }
+            if (lStrColumna == "cod_centro_costo".ToUpper())
+                u_PreparaEditorBusquedaGrilla(txtEditor, lStrColumna, CharacterCasing.Upper);
             // Quantity is recorded in nombreColumna only while txtTguia is empty; when txtTguia
-            // has text, nombreColumna keeps whichever column it named before. No casing or key
-            // handler is set for this column or for the numeric columns that follow.
-            if (e.Control is TextBox && dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == "trvd_cant".ToUpper() && txtTguia.Text.Length == 0)
-                nombreColumna = dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper();
-            if (e.Control is TextBox && dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == "trvd_preun".ToUpper())
-                nombreColumna = dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper();
-            if (e.Control is TextBox && dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == "trvd_vvta".ToUpper())
-                nombreColumna = dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper();
-            if (e.Control is TextBox && dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == "trvd_icbper".ToUpper())
-                nombreColumna = dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper();
-            if (e.Control is TextBox && dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == "trvd_igv".ToUpper())
-                nombreColumna = dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper();
-            if (e.Control is TextBox && dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == "trvd_tot".ToUpper())
-                nombreColumna = dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper();
+            // has text, nombreColumna keeps whichever column it named before.
+            if (lStrColumna == "trvd_cant".ToUpper() && txtTguia.Text.Length == 0)
+                nombreColumna = lStrColumna;
+            if (lStrColumna == "trvd_preun".ToUpper() ||
+                lStrColumna == "trvd_vvta".ToUpper() ||
+                lStrColumna == "trvd_icbper".ToUpper() ||
+                lStrColumna == "trvd_igv".ToUpper() ||
+                lStrColumna == "trvd_tot".ToUpper())
+                nombreColumna = lStrColumna;
+            // Every numeric column, quantity included whatever txtTguia holds, gets the filter
+            // that refuses characters that cannot form a number.
+            if (u_EsColumnaNumericaGrilla(lStrColumna))
+                txtEditor.KeyPress += new KeyPressEventHandler(editorNumericoGrilla_KeyPress);
             // The document type and warehouse columns follow the upper-case lookup pattern with
             // Emula_KeyDown.
-            if (e.Control is TextBox && dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == "trvd_ctipdoc".ToUpper())
+            if (lStrColumna == "trvd_ctipdoc".ToUpper() || lStrColumna == "trvd_calmacen".ToUpper())
+                u_PreparaEditorBusquedaGrilla(txtEditor, lStrColumna, CharacterCasing.Upper);
+            // The series and number columns get upper-case input but no Emula_KeyDown handler.
+            if (lStrColumna == "trvd_cserdoc".ToUpper() || lStrColumna == "trvd_cnumdoc".ToUpper())
             {
-                nombreColumna = dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper();
-                ((TextBox)e.Control).CharacterCasing = CharacterCasing.Upper;
-                ((TextBox)e.Control).KeyDown += new KeyEventHandler(Emula_KeyDown);
-            }
-            if (e.Control is TextBox && dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == "trvd_calmacen".ToUpper())
-            {
-                nombreColumna = dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper();
-                ((TextBox)e.Control).CharacterCasing = CharacterCasing.Upper;
-                ((TextBox)e.Control).KeyDown += new KeyEventHandler(Emula_KeyDown);
-            }
-            // The series and number columns get upper-case input but no Emula_KeyDown handler.
-            if ((e.Control is TextBox && dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == "trvd_cserdoc".ToUpper())
-                || dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == "trvd_cnumdoc".ToUpper())
-            {
-                nombreColumna = dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper();
-                ((TextBox)e.Control).CharacterCasing = CharacterCasing.Upper;
+                nombreColumna = lStrColumna;
+                txtEditor.CharacterCasing = CharacterCasing.Upper;
             }
             // The account column follows the upper-case lookup pattern.
-            if (e.Control is TextBox && dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == "trrv_cuenta".ToUpper())
+            if (lStrColumna == "trrv_cuenta".ToUpper())
+                u_PreparaEditorBusquedaGrilla(txtEditor, lStrColumna, CharacterCasing.Upper);
+        }
+
+        /// <summary>
+        /// Returns the shared cell editor to a neutral state: no lookup handler, no numeric filter
+        /// and normal casing. Removing a handler that is not attached has no effect, so this is
+        /// also safe the first time an editor is shown.
+        /// </summary>
+        private void u_LimpiaEditorGrilla(TextBox txtEditor)
+        {
+            txtEditor.KeyDown -= new KeyEventHandler(Emula_KeyDown);
+            txtEditor.KeyPress -= new KeyPressEventHandler(editorNumericoGrilla_KeyPress);
+            txtEditor.CharacterCasing = CharacterCasing.Normal;
+        }
+
+        /// <summary>
+        /// Sets up the editor of a lookup column. The column name is recorded before the key
+        /// handler is attached. The editor must have been cleaned first, so that Emula_KeyDown is
+        /// attached only once.
+        /// </summary>
+        private void u_PreparaEditorBusquedaGrilla(TextBox txtEditor, string lStrColumna, CharacterCasing lCasing)
+        {
+            nombreColumna = lStrColumna;
+            txtEditor.CharacterCasing = lCasing;
+            txtEditor.KeyDown += new KeyEventHandler(Emula_KeyDown);
+        }
+
+        /// <summary>
+        /// Tells whether the column, given by its upper-cased name, holds an amount, a quantity or
+        /// a percentage typed by the user.
+        /// </summary>
+        private bool u_EsColumnaNumericaGrilla(string lStrColumna)
+        {
+            return lStrColumna == "trvd_cant".ToUpper() ||
+                   lStrColumna == "trvd_preun".ToUpper() ||
+                   lStrColumna == "trvd_vvta".ToUpper() ||
+                   lStrColumna == "trvd_valor".ToUpper() ||
+                   lStrColumna == "trvd_icbper".ToUpper() ||
+                   lStrColumna == "trvd_igv".ToUpper() ||
+                   lStrColumna == "trvd_tot".ToUpper() ||
+                   lStrColumna == "trvd_preciolista".ToUpper() ||
+                   lStrColumna == "trvd_pdcto".ToUpper();
+        }
+
+        /// <summary>
+        /// Refuses a typed character when the text it would produce cannot be the beginning of a
+        /// number. Pasted text does not pass through this filter.
+        /// </summary>
+        private void editorNumericoGrilla_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Backspace and the clipboard shortcuts arrive as control characters.
+            if (char.IsControl(e.KeyChar))
+                return;
+
+            TextBox txtEditor = (TextBox)sender;
+            int lIntInicio = txtEditor.SelectionStart;
+
+            // The typed character replaces the selection, so only the text outside it counts.
+            string lStrResto = txtEditor.Text.Remove(lIntInicio, txtEditor.SelectionLength);
+
+            // If that text is already not a number, for example after a paste, refusing every key
+            // would keep the user from correcting it.
+            if (!u_EsTextoNumericoParcial(lStrResto))
+                return;
+
+            e.Handled = !u_EsTextoNumericoParcial(lStrResto.Insert(lIntInicio, e.KeyChar.ToString()));
+        }
+
+        /// <summary>
+        /// Accepts an optional leading negative sign, digits, group separators before the decimal
+        /// part and a single decimal separator, all under the current culture. Unfinished input
+        /// such as an empty text or a lone sign is accepted, because the user is still typing.
+        /// </summary>
+        private bool u_EsTextoNumericoParcial(string lStrTexto)
+        {
+            NumberFormatInfo lFormato = CultureInfo.CurrentCulture.NumberFormat;
+            string lStrDecimal = lFormato.NumberDecimalSeparator;
+            string lStrGrupo = lFormato.NumberGroupSeparator;
+            bool isParteDecimal = false;
+            int lIntPosicion = 0;
+
+            if (lStrTexto.StartsWith(lFormato.NegativeSign, StringComparison.Ordinal))
+                lIntPosicion = lFormato.NegativeSign.Length;
+
+            while (lIntPosicion < lStrTexto.Length)
             {
-                nombreColumna = dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper();
-                ((TextBox)e.Control).CharacterCasing = CharacterCasing.Upper;
-                ((TextBox)e.Control).KeyDown += new KeyEventHandler(Emula_KeyDown);
+                if (lStrTexto[lIntPosicion] >= '0' && lStrTexto[lIntPosicion] <= '9')
+                {
+                    lIntPosicion++;
+                }
+                else if (!isParteDecimal && string.CompareOrdinal(lStrTexto, lIntPosicion, lStrDecimal, 0, lStrDecimal.Length) == 0)
+                {
+                    isParteDecimal = true;
+                    lIntPosicion += lStrDecimal.Length;
+                }
+                // A culture may define an empty group separator, which would never advance.
+                else if (!isParteDecimal && lStrGrupo.Length > 0 && string.CompareOrdinal(lStrTexto, lIntPosicion, lStrGrupo, 0, lStrGrupo.Length) == 0)
+                {
+                    lIntPosicion += lStrGrupo.Length;
+                }
+                else
+                {
+                    return false;
+                }
             }
+
+            return true;
         }
 
         /// <summary>
